The organization/private-person choice of a G50_OrgData record is copied into the two radio buttons and the identity-card visibility by two separate pieces of the control, one for a new DataSource and one for a later IsOrganization change. They can drift apart whenever one is touched. That rule should exist once and read simply, with the control looking and behaving exactly as it does today.

The control shows one flag, IsOrganization, in three spots: rbOrg is checked when it is true, rbFiz when it is false, and eIdentityCard is hidden for an organization. The sequence that does this is written twice. The DataSource callback sets both radio buttons from data and calls ign.Redraw(), and data_PropertyChanged does the same from its own DataSource. Nothing ties the two together, so a future change to how the party kind is presented could reach freshly assigned records and miss later changes, or the reverse. The reading is also harder than it needs to be: data_PropertyChanged and Redraw both open with a local fThis that is merely this, and Redraw spends an if/else on choosing between two values of one property.

I want a single private instance method, ShowPartyKind, that sets both radio buttons and then calls Redraw, with both paths going through it. I keep Redraw as its own method instead of folding it in, because the visibility can probably be refreshed from other handlers that have no reason to touch the radio buttons. Passing the record as a parameter is another option, since the callback already holds it in data, but Redraw reads DataSource anyway, so a parameter would leave two sources for one fact.

The point that needs care is that the callback reads data.IsOrganization today, while the shared method reads DataSource.IsOrganization. WPF runs a property-changed callback after the new value is in effect, so for that instance DataSource already returns the same object as data. The present ign.Redraw() call depends on exactly this. I also keep the order, rbOrg first, rbFiz second, visibility last, and I read the flag afresh for each button instead of caching it. Setting IsChecked can raise events whose handlers probably write back to the record, so a cached value could differ from today's behaviour in a re-entrant case.

For a record with IsOrganization true, the present lines give rbOrg checked, rbFiz unchecked and eIdentityCard Collapsed, on either path; the new lines give the same three values. With false, both give rbOrg unchecked, rbFiz checked and Visible. A notification for another name, say "BIN", fails the comparison in data_PropertyChanged before and after, so nothing is refreshed. In Redraw the conditional expression maps true to Collapsed and false to Visible, just as the two branches do.

Since this is meant to change no result, a test should pin the behaviour on both entry paths: assign a record of each kind and check the two buttons and the visibility, then flip IsOrganization on the assigned record and check them again. That the flip reaches data_PropertyChanged depends on the record raising PropertyChanged with the name "IsOrganization", which the handler already expects. The new method is private, so no caller has to change.

@@ -58,9 +58,7 @@
                 data.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ign.data_PropertyChanged);
                 // The radio state and the identity-card visibility are set from the new record
                 // before any bindings are created.
-                ign.rbOrg.IsChecked = data.IsOrganization;
-                ign.rbFiz.IsChecked = !data.IsOrganization;
-                ign.Redraw();
+                ign.ShowPartyKind();
                 Binding binding = new Binding("OrganizationName");
                 binding.Source = data;
                 binding.Mode = BindingMode.TwoWay;
@@ -168,13 +166,20 @@
         /// </summary>
         private void data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            eG50Org fThis = this;
             if (e.PropertyName == "IsOrganization")
-            {
-                fThis.rbOrg.IsChecked = fThis.DataSource.IsOrganization;
-                fThis.rbFiz.IsChecked = !fThis.DataSource.IsOrganization;
-                fThis.Redraw();
-            }
+                ShowPartyKind();
+        }
+
+        /// <summary>
+        /// Shows the record's IsOrganization in both radio buttons and in the identity-card
+        /// visibility. The flag is read again for each button, because setting IsChecked can
+        /// raise events that write to the record.
+        /// </summary>
+        private void ShowPartyKind()
+        {
+            rbOrg.IsChecked = DataSource.IsOrganization;
+            rbFiz.IsChecked = !DataSource.IsOrganization;
+            Redraw();
         }
 
         /// <summary>
@@ -213,11 +218,7 @@
         /// </summary>
         private void Redraw()
         {
-            eG50Org fThis = this;
-            if (fThis.DataSource.IsOrganization)
-                fThis.eIdentityCard.Visibility = Visibility.Collapsed;
-            else
-                fThis.eIdentityCard.Visibility = Visibility.Visible;
+            this.eIdentityCard.Visibility = DataSource.IsOrganization ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
